GetTopicList hands back a total record count of -1 whenever the list comes from the cache, so paging only works on a fresh load. Writes also refresh the wrong lists. A topic moved to another catalog keeps appearing in the cached list of the catalog it left, lists not tied to one catalog never notice a new or changed topic, and a write to catalog 5 throws out the lists of 50 and 512. Cached lists should report their real total, and a write should refresh every list it can affect, without discarding unrelated catalogs on append or unrelated topic views on update.

The most visible fault is in GetTopicList. It sets totalRecords to -1 before looking in the cache, and only the call to the wrapped service on a miss overwrites that value. The cache holds nothing but the list, so on a hit there is no total to give. The method's answer therefore depends on whether somebody asked the same question in the last two minutes, which a caller has no sensible way to plan for.

Take a condition for catalog 5 that matches 37 topics. The first call misses, loads, and returns the rows with totalRecords at 37. The second call inside the two minutes returns the same rows with totalRecords at -1. A page that works out its page count from that number is probably right once and then wrong until the entry expires. With the total kept beside the rows, both calls give 37.

The total belongs in the same cache entry as the list. I could store it under a second key, but then the two could be evicted separately, and I would have to handle a list without its total. One small private holder, CachedTopicList, with the rows and the count, means they arrive, expire and disappear together. The count on a hit can be up to two minutes old, but it is exactly as old as the rows it describes.

The holder also removes a quieter oddity. The lookup today casts the cached value to List<TopicRoww>, while the wrapped service is only declared to return IList<TopicRoww>. If it ever returned some other implementation, such as an array, the cast would give null every time and the cache would never hit. Casting to my own holder type does not depend on what kind of list is inside.

A null list needs a decision. Today a null result goes straight to Cache.Insert, which refuses null values with an ArgumentNullException. Wrapped in a holder, the null would slip through and be served for two minutes. I keep the refusal by having the holder's constructor throw the same exception type, so a broken load still fails where it fails now and nothing bad is cached. Only the parameter name in the exception differs.

The second fault is in what a write clears. Update removes the lists tagged with newTopic.ParentCatalogID, which is the catalog the topic is in after the write. If topic 1 moves from catalog 3 to catalog 5, the lists of 5 are cleared while the lists of 3 stay and go on showing a topic that has left. The wrapper receives only the new data, so it does not know that 3 was involved.

I considered finding the old catalog by reading the topic before updating it. That costs an extra call on every update, and it relies on the view carrying its catalog ID, which still has to be checked. Clearing every cached list on Update is simpler and cannot miss the catalog that was left. The price is some reloads after an update, and since lists live only two minutes anyway, I accept that. Topic views are left alone apart from the one being updated.

Append is different, because a new topic has no previous catalog. Clearing the lists of its own catalog is nearly enough. What is missing are the lists whose condition carries a catalog ID of zero or less, which probably means that no catalog was chosen. A new topic can appear there too, yet today such a list is never cleared by any write, because the method returns early for a non-positive ID and no positive ID matches its tag. Those lists should go on every append, including one whose own catalog ID is zero or less.

The third fault is the matching itself. The clearing code looks for the catalog tag plus the ID anywhere in the key, so the text for catalog 5 is also found in the keys for 50 and 512. That only causes needless reloads, but the catalog ID stands at the very end of a list key, so an exact comparison is easy. I take what follows the last occurrence of the tag, parse it as a number and compare numbers.

Suppose lists tagged 0, 5, 50 and 512 are cached and a topic is appended to catalog 5. Under the present rules 5, 50 and 512 go and 0 stays, which is wrong in both directions. Under the new rule 0 and 5 go while 50 and 512 stay. If the text after the tag is not a number, Int32.TryParse leaves zero in its out argument, so that list counts as not tied to one catalog and is cleared. That errs towards a reload and not towards stale data.

Topic views need no search at all. Each view has one key, made from the view tag and the topic ID, so ClearCache_ByID can build that key through GetCachingKey and remove it directly. Today, updating topic 1 also throws out the cached views of 10, 12 and 100. Afterwards only the view of topic 1 goes. The guard for IDs of zero or less stays, since it costs nothing and such a removal means nothing.

That leaves the walk over the cache, which currently exists in three near-identical copies. With the conditions becoming more specific, I want a single walk that checks the type-name prefix and asks a Predicate<string> about the rest. ClearCache passes a predicate that accepts everything, the all-lists variant checks for the catalog tag, and the catalog variant does the numeric comparison. Anonymous delegates suit this and sit comfortably beside the generics already used here. The two tags become shared constants, so the code that writes a key and the code that reads it back cannot drift apart, while the key texts themselves stay as they are.

For callers, the signatures do not change. The topic viewer page calls ViewTopic and then UpdateClickCount with a delta of 1; its view lookup keeps the same key and gives the same result. The difference anyone can notice is in GetTopicList, where a hit now carries the real total, and in fresher lists after a write. Code that treated -1 as a sign of a cached answer would notice, and I should check that nothing does, though it seems unlikely.

A test needs an HttpContext with a cache and a stub service that counts its loads. It should pin down that two equal queries cause one load and return the same total both times. It should check that appending to catalog 5 reloads lists 5 and 0 but not 50, that updating a topic moved from 3 to 5 reloads the list of 3, and that updating topic 1 leaves the cached view of topic 10 in place. An append with a catalog ID of 0 should reload the list tagged 0 and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Wraps another ITopicService and keeps its read results in the ASP.NET cache for two minutes,
  * under keys that start with a prefix built from this type's name. Topic lists are cached per
- * query condition and tagged with their parent catalog ID; single topic views are tagged with the
- * topic ID. Writes go to the wrapped service first and then remove the cached entries tagged with
- * the affected topic or catalog, so the next reads reload them.
+ * query condition, together with their total record count, and tagged with their parent catalog
+ * ID; single topic views are tagged with the topic ID. Writes go to the wrapped service first and
+ * then remove the cached entries they may have outdated, so the next reads reload them: an append
+ * removes the lists of its catalog and those not tied to one catalog, an update removes the view
+ * of the topic and every list.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,10 @@
 
         //"::__" 前缀不与其他 CachingKey 冲突
         static private readonly string
-            STR_CachingKeyPrefix = "_"+typeof(TopicServiceHttpd).ToString()+"::";
+            STR_CachingKeyPrefix = "_"+typeof(TopicServiceHttpd).ToString()+"::",
+            // Each tag is followed by an ID, and that ID always ends the key.
+            STR_TopicViewTag = "TopicView.ID = ",
+            STR_ParentCatalogTag = "::__ParentCatalogID = ";
 
         public TopicServiceHttpd(ITopicService realServ)
         {
@@ -35,8 +40,8 @@
         public void Append(TopicData newTopic)
         {
             m_realServ.Append(newTopic);
-            // Only list entries for the new topic's catalog are removed; a catalog ID of zero or
-            // less removes nothing.
+            // A new topic can only show up in the lists of its own catalog and in the lists that
+            // are not tied to one catalog; the lists of other catalogs stay cached.
             ClearCache_ByParentCatalogID(newTopic.ParentCatalogID);
         }
 
@@ -50,7 +55,9 @@
         {
             m_realServ.Update(newTopic);
             ClearCache_ByID(newTopic.ID);
-            ClearCache_ByParentCatalogID(newTopic.ParentCatalogID);
+            // The update may have moved the topic, and newTopic only names the catalog it is in
+            // now. Every list is removed, so the catalog it left does not go on showing it.
+            ClearCache_TopicLists();
         }
 
         public void UpdateClickCount(int topicID, int deltaCount)
@@ -68,30 +75,29 @@
             if(wc == null)
                 throw new ArgumentNullException("查询条件为空");
 
-            // Stays -1 when the list comes from the cache, because only the list itself is stored;
-            // only a fresh load sets the real total.
-            totalRecords = -1;
-
             //首先从缓存查找
-            String useCache = GetCachingKey(wc.GetCacheKey() + "::__ParentCatalogID = " + wc.ParentCatalogID);
-            IList<TopicRoww> retVal = HttpContext.Current.Cache[useCache] as List<TopicRoww>;
-            if(retVal == null)
+            String useCache = GetCachingKey(wc.GetCacheKey() + STR_ParentCatalogTag + wc.ParentCatalogID);
+            CachedTopicList cached = HttpContext.Current.Cache[useCache] as CachedTopicList;
+            if(cached == null)
             {
                 //不存在则装载
-                retVal = m_realServ.GetTopicList(wc, out totalRecords);
+                int loadedTotal;
+                IList<TopicRoww> loadedRows = m_realServ.GetTopicList(wc, out loadedTotal);
+                cached = new CachedTopicList(loadedRows, loadedTotal);
                 HttpContext.Current.Cache.Insert(useCache /*这个key用唯一的wc构造*/,
-                                                 retVal,
+                                                 cached,
                                                  null,
                                                  DateTime.Now.AddMinutes(2),
                                                  System.Web.Caching.Cache.NoSlidingExpiration);
             }
 
-            return retVal;
+            totalRecords = cached.TotalRecords;
+            return cached.Rows;
         }
 
         public TopicView ViewTopic(int ID)
         {
-            String useCache = GetCachingKey("TopicView.ID = " + ID);
+            String useCache = GetCachingKey(STR_TopicViewTag + ID);
             TopicView retVal = HttpContext.Current.Cache[useCache] as TopicView;
             if(retVal == null)
             {
@@ -124,12 +130,21 @@
         }
         private void ClearCache()
         {
+            ClearCache_Where(delegate(string cacheKey) { return true; });
+        }
+        /// <summary>
+        /// Removes the entries of this service whose full cache key is accepted by isAffected.
+        /// Entries of other services are never offered to it.
+        /// </summary>
+        private void ClearCache_Where(Predicate<string> isAffected)
+        {
             IDictionaryEnumerator it = HttpContext.Current.Cache.GetEnumerator();
             IList<string> cacheKeyList = new List<string>();
             while(it.MoveNext())
             {
                 String cacheKey = Convert.ToString(it.Key);
-                if(cacheKey.IndexOf(STR_CachingKeyPrefix) == 0)
+                if(cacheKey.IndexOf(STR_CachingKeyPrefix) == 0 //本服务类缓存
+                   && isAffected(cacheKey))
                     cacheKeyList.Add(cacheKey);
             }
 
@@ -141,40 +156,34 @@
         private void ClearCache_ByID(int ID)
         {
             if(ID <= 0) return;
-            IDictionaryEnumerator it = HttpContext.Current.Cache.GetEnumerator();
-            IList<string> cacheKeyList = new List<string>();
-            while(it.MoveNext())
-            {
-                String cacheKey = Convert.ToString(it.Key);
-                // Matching is by substring, so ID 1 also removes the cached views of 10, 12, 100
-                // and so on; the extra removals only cause reloads.
-                if(cacheKey.IndexOf(STR_CachingKeyPrefix) == 0
-                   && cacheKey.IndexOf("TopicView.ID = " + ID/*key的值*/) != -1)
-                    cacheKeyList.Add(cacheKey);
-            }
-
-            foreach(String cacheKey in cacheKeyList)
-                HttpContext.Current.Cache.Remove(cacheKey);
-        }
+            // A view has exactly one key, so no walk over the cache is needed.
+            HttpContext.Current.Cache.Remove(GetCachingKey(STR_TopicViewTag + ID));
+        }
+        private void ClearCache_TopicLists()
+        {
+            // Only list keys carry the catalog tag; topic views stay cached.
+            ClearCache_Where(delegate(string cacheKey)
+            {
+                return cacheKey.LastIndexOf(STR_ParentCatalogTag, StringComparison.Ordinal) != -1;
+            });
+        }
+        /// <summary>
+        /// Removes the lists of the given catalog and the lists that are not tied to one catalog,
+        /// which are those tagged with an ID of zero or less.
+        /// </summary>
         private void ClearCache_ByParentCatalogID(int parentCatalogID)
         {
-            if(parentCatalogID <= 0) return;
-            IDictionaryEnumerator it = HttpContext.Current.Cache.GetEnumerator();
-            IList<string> cacheKeyList = new List<string>();
-
-            while(it.MoveNext())
-            {
-                String cacheKey = Convert.ToString(it.Key);
-                // The same substring rule applies: catalog 5 also clears the lists of 50, 512 and
-                // any other ID starting with 5.
-                if(//过滤条件
-                    cacheKey.IndexOf(STR_CachingKeyPrefix) == 0 //本服务类缓存
-                    && cacheKey.IndexOf("::__ParentCatalogID = " + parentCatalogID/*key的值*/) != -1)
-                    cacheKeyList.Add(cacheKey);
-            }
-
-            foreach(String cacheKey in cacheKeyList)
-                HttpContext.Current.Cache.Remove(cacheKey);
+            ClearCache_Where(delegate(string cacheKey)
+            {
+                int tagAt = cacheKey.LastIndexOf(STR_ParentCatalogTag, StringComparison.Ordinal);
+                if(tagAt == -1) return false;
+
+                // The IDs are compared as numbers, so catalog 5 does not match 50 or 512. A tag
+                // without a number leaves zero here and counts as not tied to one catalog.
+                int listCatalogID;
+                Int32.TryParse(cacheKey.Substring(tagAt + STR_ParentCatalogTag.Length), out listCatalogID);
+                return listCatalogID <= 0 || listCatalogID == parentCatalogID;
+            });
         }
 
         public override void Dispose()
@@ -185,5 +194,25 @@
             m_realServ.CurrentActor = null;
             m_realServ = null;
         }
+
+        /// <summary>
+        /// One cached topic list with the total record count that was loaded along with it, so
+        /// that both expire and are removed together.
+        /// </summary>
+        private class CachedTopicList
+        {
+            public readonly IList<TopicRoww> Rows;
+            public readonly int TotalRecords;
+
+            public CachedTopicList(IList<TopicRoww> rows, int totalRecords)
+            {
+                // The cache refuses null values; a null list must not get in inside this object.
+                if(rows == null)
+                    throw new ArgumentNullException("rows");
+
+                this.Rows = rows;
+                this.TotalRecords = totalRecords;
+            }
+        }
     }
 }
